When the user action behind a radar gun job test fails, the test hides it. The exception is dropped, the test sits out its full wait, and it then fails on a comparison of two tasks or a bare false that says nothing about the cause. We want a failing action to end the wait at once with its own exception, both while the job is awaited and while the error dialog is awaited. A genuine timeout should say whether a communication job ever opened. The mute sensor checks must stay as strict as they are.

The mute sensor test starts its work with a lambda that assigns the result of `LoadParameters` to a discard. `Job` takes a plain `Action`, so by the time it has called the lambda nobody holds the task any more. If `LoadParameters` is an ordinary async method, which the discard strongly suggests, anything it throws ends up in that forgotten task.

The effect shows in the wait that follows. `Job` races the close of the communication job against a 60 second delay and asserts with `Assert.Same` that the close came first. Suppose the load throws an `InvalidOperationException` before any dialog appears. Under the present lines nothing completes `closed`, the delay wins after a minute, and the failure compares two task objects. The exception is nowhere in the result. With the task kept, the same input ends the race as soon as the load faults, and the test fails with that very `InvalidOperationException`.

So `Job` has to receive the running work, which means a `Func<Task>` parameter, and the race gets a third contender. Making the lambda async while leaving the parameter an `Action` is no way out, because that produces an async void whose exception does not come back through the call. Simply awaiting the load before looking at `closed` is also wrong: the load may go on after the job closes, for instance to show the error dialog, and may probably not return until that dialog is dismissed, which nothing in this test does.

A load that returns normally before the job closes must not count as a failure either, since opening the dialog may be something it starts and does not wait for. When the action's task comes first I await it, which rethrows a fault or a cancellation and otherwise does nothing, and then I race the close against the same delay again. Reusing that one delay keeps the overall limit at 60 seconds. `closed.Task` stands first in the race, so if it and the action are both finished when the race starts, the close is the one picked.

The second wait has the same hole. After the job closes, the test polls through `Until` for the error dialog, up to 100 rounds of 100 milliseconds. If the load faults in that stretch, the dialog never comes, and about ten seconds later `Assert.True` reports only that the condition is false. I give `Until` the action's task as well, and while the condition is unmet a faulted task is awaited so that its exception surfaces on the next round. A condition that is already met still wins, because meeting it is all this wait is for. The test therefore keeps the task in a local, `loading`, which the lambda fills and the later wait reads.

Real timeouts remain possible, and there the comparison of tasks is poor information. Two quite different things can go wrong: no communication dialog was ever navigated to, or one opened and never closed. The navigation handler already knows which, so it sets a flag, and the assertion carries one of two messages accordingly. The condition itself is the same as before, namely that the close is what ended the wait.

What the mute sensor test demands does not move. It still requires the `ErrorResponseTimedOut` flag, still waits for the error dialog, and still looks for the localized message formatted with -42. The one added strictness is that a load which faults or is cancelled before its job closes now fails the test even if the job would have closed later, and I think that is right, since such a load has not behaved as the app should.

The waiting itself deserves a case, because a regression there would stay invisible until something else breaks. I pass an already faulted task to `Job` and to `Until`, the latter with a condition that is always false, and expect the same exception instance back from each. Comparing the instance, and not only the type, shows that the failure arrives unwrapped. Under the present waits such a failure could not be passed on at all, because neither of them is given the task.

@@ -79,22 +79,36 @@
             ConfigObject.Instance.ProgramSession = _session;
         }
 
-        /// <summary>Runs a user action and waits until the communication job it opens has closed.</summary>
-        private async Task<CommunicationSchemaObject> Job(Action action)
+        /// <summary>
+        /// Runs a user action and waits until the communication job it opens has closed; an action
+        /// that fails before that ends the wait with its own exception.
+        /// </summary>
+        private async Task<CommunicationSchemaObject> Job(Func<Task> action)
         {
+            bool opened = false;
             var closed = new TaskCompletionSource<CommunicationSchemaObject>();
             EventHandler<IMvxNavigateEventArgs> shown = (sender, e) =>
             {
                 if (e.ViewModel is CommunicationSchemaViewModel dialog)
                 {
+                    opened = true;
                     dialog.CommunicationObject.OnClose += (o, a) => closed.TrySetResult(dialog.CommunicationObject);
                 }
             };
             _navigation.DidNavigate += shown;
             try
             {
-                action();
-                Assert.Same(closed.Task, await Task.WhenAny(closed.Task, Task.Delay(TimeSpan.FromSeconds(60))));
+                Task running = action();
+                Task timeout = Task.Delay(TimeSpan.FromSeconds(60));
+                Task first = await Task.WhenAny(closed.Task, running, timeout);
+                if (first == running)
+                {
+                    // throws what the action failed with; an action may also return before its job closes
+                    await running;
+                    first = await Task.WhenAny(closed.Task, timeout);
+                }
+                Assert.True(first == closed.Task,
+                    opened ? "The communication job has not closed." : "No communication job has opened.");
                 return closed.Task.Result;
             }
             finally
@@ -103,10 +117,15 @@
             }
         }
 
-        private static async Task Until(Func<bool> condition)
+        /// <summary>Waits for the condition; a failure of the action that should bring it about ends the wait.</summary>
+        private static async Task Until(Func<bool> condition, Task action)
         {
             for (int i = 0; i < 100 && !condition(); i++)
             {
+                if (action.IsFaulted)
+                {
+                    await action;
+                }
                 await Task.Delay(100);
             }
             Assert.True(condition());
@@ -119,12 +138,23 @@
             DialogErrorViewModel error = null;
             _navigation.DidNavigate += (sender, e) => error = e.ViewModel as DialogErrorViewModel ?? error;
 
-            CommunicationSchemaObject load = await Job(() => _ = new RadarGunStartupViewModel(_navigation).LoadParameters());
+            Task loading = null;
+            CommunicationSchemaObject load = await Job(() => loading = new RadarGunStartupViewModel(_navigation).LoadParameters());
 
             Assert.True(load.Errors.HasFlag(CommunicationErrors.ErrorResponseTimedOut));
             // on Android the message is the error dialog's
-            await Until(() => error != null);
+            await Until(() => error != null, loading);
             Assert.Contains(string.Format(LanguageMng.Instance.GetString("MsgCommunicationErrorResponseTimedOut"), -42), error.ErrorObject.Errors);
+        }
+
+        [Fact]
+        public async Task FailingAction_EndsTheWaitsWithItsOwnException()
+        {
+            var failure = new InvalidOperationException("The action failed.");
+            Task failed = Task.FromException(failure);
+
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => Job(() => failed)));
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(() => Until(() => false, failed)));
         }
     }
 }
